Chart labels docked to the left or right are drawn turned, but their alignment and padding are worked out as if the text were horizontal. The text therefore lands partly or wholly outside the label. Please make a turned label's text stand where its alignment and padding say, as seen on screen. TopRight should no longer reserve the window's scale width for turned text. Right-hand padding is also wrong: MiddleRight uses the left padding and BottomRight ignores padding on that side; both should use the right padding. Otherwise, unturned labels should stay as they are.

Draw measures the text with MeasureString, which gives the width and height of a horizontal string, and hands that size straight to GetTextLocation. For a label docked left or right the text is then turned by -90 or 90 degrees. The comment above the measurement admits that GetTextLocation still works with the horizontal width and height for such a label. So the point is chosen for a box that the text does not cover once it is turned.

There are two separate errors in that. The first is the size: after a quarter turn the text is as wide as its old height and as tall as its old width, so all the arithmetic for centred, right and bottom alignments uses the wrong extent. The second is the corner: GetTextLocation returns the top-left corner of a horizontal text, and Draw passes it to TranslateTransform as the pivot. In this coordinate system a text at -90 degrees runs upwards from the pivot, and a text at 90 degrees runs downwards with its body to the left of the pivot. In neither case is the pivot the top-left corner of what appears on screen.

An example makes it concrete. Take a label docked left with its rectangle at 0, 0, 20 px wide and 200 px high, MiddleCenter, and a text that measures 60 by 14. The present code computes X as (20 - 60) / 2, which is -20, and Y as (200 - 14) / 2, which is 93. Turned by -90 degrees around that point, the text covers X from -20 to -6 and Y from 33 to 93. It is entirely to the left of its own label.

With the size swapped before placement, the box is 14 wide and 60 high, so GetTextLocation gives 3 and 70. The text has to start at the bottom-left corner of that box, so the pivot is 3, 130. The turned text then covers X from 3 to 17 and Y from 70 to 130, which is the centre of the rectangle in both directions.

This matters in practice, because AdvancedSeriesChart creates its leftScale label and docks it left. If that label keeps an alignment value that is none of the nine, the fallback returns the rectangle's corner, and a text at -90 degrees runs upwards from there. With the rectangle at Y 0 and the same 60 px text, it covers Y from -60 to 0, above the label. After the correction the fallback still means the rectangle's corner, but the pivot moves down by the height of the box, so the text covers Y from 0 to 60.

I see two possible meanings for the alignment of a turned label: relative to the reading direction of the text, or relative to the rectangle as seen on screen. I choose the screen. The rectangle and Padding are both in screen terms, and ContentAlignment names corners and edges of a box. It also lets GetTextLocation keep a single set of rules, because it only needs to know the size of the box that is covered.

An alternative is to rotate first and compute the placement in the rotated coordinate system. That would need the rectangle and all four paddings mapped into the turned axes, differently for each side, which is much easier to get wrong. Another is to put Alignment and LineAlignment on the StringFormat, but the Docking setter deliberately builds a plain format and leaves placement to GetTextLocation. I prefer to stay with that division of work: GetTextLocation returns the top-left corner of the covered box, and a small helper, GetDrawOrigin, converts that corner into the pivot for the angle.

GetDrawOrigin has only two real cases. For a negative angle it moves the point down by the height of the box, because the text starts at the bottom-left corner. For a positive angle it moves the point right by the width of the box, because the text starts at the top-right corner. Draw calls it only for turned text and only after the graphics state has been saved, so the unturned path goes straight from GetTextLocation to DrawString as it does now.

TopRight needs a decision of its own. It subtracts window.ScaleWidth, which makes sense for a label that runs along the chart and ends beside the scale. In a narrow strip at the side, the same subtraction pushes the text out of the strip. Take a label docked right at X 780, 20 px wide, with a ScaleWidth of 50 and the 60 by 14 text. The present X is 690 and the text covers 676 to 690. Without the reservation and with the swapped size, it covers 786 to 800, flush with the right edge. I therefore keep the reservation only for unturned text, and GetTextLocation needs to be told whether the text is turned.

While going through the nine alignments I also find that the right-hand inset is inconsistent. TopRight subtracts Padding.Right, MiddleRight subtracts Padding.Left, and BottomRight subtracts no horizontal padding. With a 200 px rectangle at X 0, a 60 px text, a left padding of 4 and a right padding of 10, MiddleRight gives 136 and BottomRight gives 140, where both should give 130. This belongs to the same purpose, since a turned label placed at the right would otherwise still ignore the inset it was given.

These slips are easy to miss because each of the nine branches spells out both coordinates. The horizontal coordinate depends only on left, centre or right, and the vertical one only on top, middle or bottom. If I compute X in one switch and Y in another, every rule exists once, and the three right-hand alignments cannot drift apart again. The scale width then stands as the single exception beside the horizontal rule. Starting both coordinates at the rectangle's corner keeps the fallback for any other alignment value.

For existing callers the effect on unturned labels is narrow. A label docked at the bottom with TopRight keeps both the scale width and the right padding in its X. The advInfoLayer label of XYAxlesChart is docked at the bottom with BottomRight, so it moves only if somebody gives it a non-zero right padding, and Padding is documented as none by default. The public members keep their names and types; GetTextLocation is private, so its extra parameter concerns nobody else.

Some edge cases stay as they are by design. Centred axes still ignore padding and split the spare space equally, and I want the Padding comment to say so. A text longer than the rectangle still overflows, but now along the axis in which it actually runs. If _rotate is false, the angle stays 0, so a side-docked label is treated as unturned, including the scale width for TopRight.

A test should draw onto a bitmap and check the bounds of the painted text rather than the internal points. It should cover left and right docking for all nine alignments with four different paddings, because equal paddings would hide a mixed-up side. For unturned labels it should pin that TopRight still leaves the scale width free, and that MiddleRight and BottomRight both respect the right padding. It should also include an alignment outside the nine on a left-docked label, where the text has to begin inside the rectangle. MeasureString includes some spare space around the glyphs, so the comparison needs a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Dockable chart element that paints one text string in its rectangle. It fills the background in
  * the theme colour, then places the text by LabelAlignment and Padding. When docked left or right,
- * the text turns by -90 or 90 degrees. ThemeChanged reloads brushes and font from the active
+ * the text turns by -90 or 90 degrees, and LabelAlignment and Padding then place the box that the
+ * turned text covers on screen. ThemeChanged reloads brushes and font from the active
  * theme. The constructor calls it, so a label has them before its first draw.
  */
 using System.Drawing;
@@ -19,6 +20,10 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Where the text stands in the label's rectangle, as seen on screen. This also holds for a
+        /// turned text: BottomLeft puts the box that it covers into the bottom-left corner.
+        /// </summary>
         public ContentAlignment LabelAlignment
         {
             get { return _align; }
@@ -32,7 +37,7 @@
             {
                 base.Docking = value;
                 // Docking changes rebuild the format. CreateFormat makes a plain StringFormat, so
-                // placement is left entirely to GetTextLocation.
+                // placement is left entirely to GetTextLocation and GetDrawOrigin.
                 CreateFormat();
             }
         }
@@ -83,10 +88,8 @@
             {
                 return;
             }
-            // The text is measured unturned, so for a side-docked label GetTextLocation still
-            // works with the horizontal width and height.
+            // MeasureString gives the size of the unturned text.
             var textSize = gr.MeasureString(_text, _font);
-            var pt = GetTextLocation(textSize, window);
             float angle = 0;
             if (_rotate)
             {
@@ -100,13 +103,21 @@
                         break;
                 }
             }
+            bool turned = angle != 0;
+            if (turned)
+            {
+                // A quarter turn swaps the width and height that the text covers on screen.
+                textSize = new SizeF(textSize.Height, textSize.Width);
+            }
+            var pt = GetTextLocation(textSize, window, turned);
             GraphicsState state = null;
-            // For a turned label, the origin moves to the text position and rotates, and the text
-            // is drawn at the new origin. Saving and restoring the graphics state keeps the
-            // transform from reaching later drawing.
-            if (angle != 0)
+            // For a turned label, the origin moves to the corner where the text starts and rotates,
+            // and the text is drawn at the new origin. Saving and restoring the graphics state keeps
+            // the transform from reaching later drawing.
+            if (turned)
             {
                 state = gr.Save();
+                pt = GetDrawOrigin(pt, textSize, angle);
                 gr.TranslateTransform(pt.X, pt.Y);
                 gr.RotateTransform(angle);
                 pt = Point.Empty;
@@ -119,32 +130,70 @@
         }
 
         /// <summary>
-        /// Gives the text's top-left corner for each of the nine alignments. Centred axes split the
-        /// spare space equally, for example a 60 px text in a 200 px rectangle at X 0 starts at 70.
-        /// TopRight also leaves room for the window's scale width. Any other value puts the text at
-        /// the rectangle's corner.
-        /// </summary>
-        private PointF GetTextLocation(SizeF textSize, ChartWindow window)
-        {
-            if (_align == ContentAlignment.TopLeft)
-                return new PointF(Rectangle.X + Padding.Left, Rectangle.Y + Padding.Top);
-            if (_align == ContentAlignment.TopCenter)
-                return new PointF(Rectangle.X + (Rectangle.Width - textSize.Width) / 2f, Rectangle.Y + Padding.Top);
-            if (_align == ContentAlignment.TopRight)
-                return new PointF(Rectangle.X + Rectangle.Width - window.ScaleWidth - textSize.Width - Padding.Right, Rectangle.Y + Padding.Top);
-            if (_align == ContentAlignment.MiddleLeft)
-                return new PointF(Rectangle.X + Padding.Left, Rectangle.Y + (Rectangle.Height - textSize.Height) / 2f);
-            if (_align == ContentAlignment.MiddleCenter)
-                return new PointF(Rectangle.X + (Rectangle.Width - textSize.Width) / 2f, Rectangle.Y + (Rectangle.Height - textSize.Height) / 2f);
-            if (_align == ContentAlignment.MiddleRight)
-                return new PointF(Rectangle.X + Rectangle.Width - textSize.Width - Padding.Left, Rectangle.Y + (Rectangle.Height - textSize.Height) / 2f);
-            if (_align == ContentAlignment.BottomLeft)
-                return new PointF(Rectangle.X + Padding.Left, Rectangle.Y + Rectangle.Height - textSize.Height - Padding.Bottom);
-            if (_align == ContentAlignment.BottomCenter)
-                return new PointF(Rectangle.X + (Rectangle.Width - textSize.Width) / 2f, Rectangle.Y + Rectangle.Height - textSize.Height - Padding.Bottom);
-            if (_align == ContentAlignment.BottomRight)
-                return new PointF(Rectangle.X + Rectangle.Width - textSize.Width, Rectangle.Y + Rectangle.Height - textSize.Height - Padding.Bottom);
-            return new PointF(Rectangle.X, Rectangle.Y);
+        /// Gives the top-left corner of the box that the text covers on screen, for each of the nine
+        /// alignments. For a turned text, boxSize has width and height already swapped. Centred axes
+        /// split the spare space equally, for example a 60 px box in a 200 px rectangle at X 0 starts
+        /// at 70. TopRight also leaves room for the window's scale width, unless the text is turned.
+        /// Any other value puts the box at the rectangle's corner.
+        /// </summary>
+        private PointF GetTextLocation(SizeF boxSize, ChartWindow window, bool turned)
+        {
+            float x = Rectangle.X;
+            float y = Rectangle.Y;
+            switch (_align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x += Padding.Left;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (Rectangle.Width - boxSize.Width) / 2f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += Rectangle.Width - boxSize.Width - Padding.Right;
+                    break;
+            }
+            // A turned label is a narrow strip at the side, so it has no scale width to leave free.
+            if (_align == ContentAlignment.TopRight && !turned)
+                x -= window.ScaleWidth;
+            switch (_align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y += Padding.Top;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (Rectangle.Height - boxSize.Height) / 2f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += Rectangle.Height - boxSize.Height - Padding.Bottom;
+                    break;
+            }
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Gives the point around which the text has to turn so that it covers the box with the given
+        /// top-left corner and size. At -90 degrees the text runs up from the box's bottom-left
+        /// corner, at 90 degrees it runs down from the top-right corner.
+        /// </summary>
+        private static PointF GetDrawOrigin(PointF location, SizeF boxSize, float angle)
+        {
+            if (angle < 0)
+                return new PointF(location.X, location.Y + boxSize.Height);
+            if (angle > 0)
+                return new PointF(location.X + boxSize.Width, location.Y);
+            return location;
         }
 
         #region Fields
@@ -167,7 +216,10 @@
 
         public bool IsMovable { get; set; }
         public bool IsSelectable { get; set; }
-        /// <summary>The inset of the text from the label's edges (GetTextLocation; none by default).</summary>
+        /// <summary>
+        /// The inset of the text from the label's edges as seen on screen, also for a turned text
+        /// (GetTextLocation; none by default). Centred axes do not use it.
+        /// </summary>
         public Padding Padding { get; set; }
 
         #endregion
